Copy, Set and both SetValues overloads throw away the map's current entries before they know the new ones can be produced. A null array, a type that is not an enum or an enum whose values cannot be read leaves the caller with an exception and an empty or half-filled map. Passing the map itself as the source loses everything too. A refill that throws should leave the old contents untouched, with the same exceptions as today. Copying a map onto itself should change nothing, and SetValues should layer its values over the map's own entries.

All four refill methods share one ordering mistake: Clear runs as the first statement, ahead of any check and ahead of any read of the source. Whatever goes wrong afterwards, the old entries are already gone. The existing comments in Set and in the first SetValues even say so, noting that a non-enum type or a null array empties the map before the exception. That is an accurate description of a weakness, and I would rather remove the weakness than keep documenting it.

It matters because these methods refill a map in place, so other code may hold the same instance. SetTo makes that explicit: an existing map keeps its identity. A caller that catches the exception and carries on then has a shared map that is silently empty, and later lookups fail far from the cause. With entries gathered beforehand, a failed call is simply a call that did not happen.

The second symptom has the same root. In the SetValues overload that takes src, Clear empties src as well when src is this map, so the loop over src finds nothing. A comment there admits it. Copy has the same problem: given itself, it clears and then enumerates an empty dictionary. Neither result is something a caller could want, since copying a map onto itself should be harmless and layering values over the map's own entries is a natural request.

Take a map holding "Red"→0 and a Color enum in which Blue is 2. Calling SetValues with that map as src and Color.Blue currently gives only "Blue"→2, because "Red" is cleared before src is read. With the new lines, FromValues builds a separate map from src and the value while this map is still full, so the result is "Red"→0 and "Blue"→2. Copy of the map onto itself goes from an empty map to the unchanged "Red"→0.

For a failure, take a map holding "Old"→5 and call Set with an enum where Low and Default are both 0 and High is 1. Enum.GetValues yields 0 twice, Enum.GetName gives one name for both, and the second Add throws ArgumentException. Today the map is left with a single entry for 0 and "Old" is lost. Under the new lines the duplicate hits a local map instead, the same ArgumentException reaches the caller, and this map still holds "Old"→5.

I considered just moving Clear below the argument checks. That handles the null array and the non-enum type, but not the failures that appear during the fill: the duplicate name above, or the unboxing to int in SetValues, which throws InvalidCastException for an enum backed by byte. It would not help when src is this map either. The entries have to be complete before anything is discarded, so building first and replacing last is the ordering that covers every case.

That makes Copy the one place where contents are replaced, so it has to be safe itself. It puts src's pairs in a list, then clears, then adds from the list. Asking for src.Count first also means a null src throws NullReferenceException before Clear; today the foreach throws that same exception just after the map has been emptied. I keep the exception type deliberately, because swapping in an argument check is a different change. A ReferenceEquals shortcut would solve the self-copy but leave the null case destructive.

Both SetValues overloads can then become a call to Copy with the result of FromValues. The static method takes the same arguments, and repeating its loop here is how the ordering came to matter in several places. The exceptions must not shift, so I have to confirm that FromValues checks for null values first, then for an enum type, with the same parameter name and texts, and that it treats a null src as empty. I pass TEnum explicitly so that the intended overload is plain to the reader.

Set should not be routed through FromEnum in the same way. The two probably differ in how they report an unreadable enum, and I do not want a throwing Set to become a quiet one. So Set keeps its own enum check and its own reading of the values, fills a local map with the same Add and the same Enum.GetName call, and hands that to Copy. Every exception it raises today still comes from the same kind of statement.

The cost is some temporary storage: the local map and then the list inside Copy. Enum-sized maps are small, so I accept that over a second, unguarded replace routine that would need its own explanation. Entries are added in the order the local map yields them, which for a freshly filled dictionary without removals follows insertion in practice, so I do not expect enumeration to look different to callers.

Several comments become false and need to follow. The overview at the top says the instance methods clear first and then fill, so it should describe gathering first and keeping the contents on failure. The summary of SetTo gains the same promise for an existing map, since it refills in place. The warnings in Set and SetValues about clearing too early go away, and the summary of Copy has to say what happens for a null source and for the map itself.

Tests should start from a non-empty map and check its contents after the exception, not merely that one is thrown. The useful cases are Set with a non-enum struct such as int, Set with an enum that has two names for one value, SetValues with a null array, and SetValues with a byte-backed enum, each expecting today's exception type and the old entries. Alongside those belong Copy with null, Copy onto itself, SetValues with the map as its own src, and one ordinary refill showing that old keys are still replaced, not merged.

@@ -1,8 +1,9 @@
 /*
  * Builds and refills a map from enum member names to their int values, taken either from every
  * member of an enum type or from a chosen list of values, optionally layered over an existing map.
- * The static factories always return a new map. The instance methods Copy, Set and SetValues clear
- * this map first and then fill it, so they replace its contents rather than merge into them. SetTo
+ * The static factories always return a new map. The instance methods Copy, Set and SetValues gather
+ * the new entries first and only then clear and refill this map, so they replace its contents
+ * rather than merge into them, and a call that throws leaves the contents as they were. SetTo
  * bridges the two: it builds a new map when the reference is null and otherwise refills the
  * existing one in place. Keys for chosen values come from the value's ToString, while whole-enum
  * fills use Enum.GetName.
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// ref lets a null field be replaced by a new map, while an existing map keeps its identity
-        /// and is refilled in place.
+        /// and is refilled in place, or keeps its old entries when the refill throws.
         /// </summary>
         public static void SetTo<TEnum>(ref EnumNameValuePairs target) where TEnum : struct
         {
@@ -158,22 +159,23 @@
 
         /// <summary>
         /// After the call this map holds exactly src's entries; Add cannot meet a duplicate because
-        /// src's keys are already unique.
+        /// src's keys are already unique. Copying this map onto itself changes nothing, and a null
+        /// src throws with the contents intact.
         /// </summary>
         public void Copy(EnumNameValuePairs src)
         {
+            // The entries are listed before Clear, because src may be this very map.
+            var entries = new List<KeyValuePair<string, int>>(src.Count);
+            entries.AddRange(src);
+
             Clear();
 
-            foreach (var kvp in src)
+            foreach (var kvp in entries)
                 Add(kvp.Key, kvp.Value);
         }
 
         public void Set<TEnum>() where TEnum : struct
         {
-            // Clearing happens before the enum check, so a non-enum TEnum leaves the map empty and
-            // then throws.
-            Clear();
-
             var enumType = typeof(TEnum);
 
             if (!enumType.IsEnum)
@@ -181,64 +183,28 @@
 
             var values = Enum.GetValues(enumType).Cast<int>();
 
+            // Reading the values or adding a repeated name can still throw, so the entries go into
+            // a separate map and this one is replaced only when that map is complete.
+            var result = new EnumNameValuePairs();
+
             foreach (var value in values)
-                Add(Enum.GetName(enumType, value), value);
+                result.Add(Enum.GetName(enumType, value), value);
+
+            Copy(result);
         }
 
         public void SetValues<TEnum>(params TEnum[] values) where TEnum : struct
         {
-            // Clear precedes the null check, so a null array empties the map before the exception.
-            Clear();
-
-            if (values == null)
-                throw new ArgumentNullException("values");
-
-            var enumType = typeof(TEnum);
-
-            if (!enumType.IsEnum)
-                throw new InvalidCastException(string.Format("{0} is not an enum type.", enumType.FullName));
-
-            for (var i = 0; i < values.Length; i++)
-            {
-                if ((object) values[i] == null)
-                    throw new ArgumentNullException("values",
-                        string.Format("Object at position {0} cannot be null.", i));
-
-                var value = values[i];
-                var key = value.ToString();
-
-                this[key] = (int) (object) value;
-            }
+            // FromValues makes every check and cast before Copy clears this map, so a call that
+            // throws leaves the contents as they were.
+            Copy(FromValues<TEnum>(values));
         }
 
         public void SetValues<TEnum>(EnumNameValuePairs src, params TEnum[] values) where TEnum : struct
         {
-            Clear();
-
-            if (values == null)
-                throw new ArgumentNullException("values");
-
-            var enumType = typeof(TEnum);
-
-            if (!enumType.IsEnum)
-                throw new InvalidCastException(string.Format("{0} is not an enum type.", enumType.FullName));
-
-            // Because Clear has already run, passing this map as src contributes nothing.
-            if (src != null)
-                foreach (var kvp in src)
-                    this[kvp.Key] = kvp.Value;
-
-            for (var i = 0; i < values.Length; i++)
-            {
-                if ((object) values[i] == null)
-                    throw new ArgumentNullException("values",
-                        string.Format("Object at position {0} cannot be null.", i));
-
-                var value = values[i];
-                var key = value.ToString();
-
-                this[key] = (int) (object) value;
-            }
+            // src is read before Copy clears this map, so passing this map as src layers the values
+            // over its own entries.
+            Copy(FromValues<TEnum>(src, values));
         }
     }
 }
